Changing a blocked site should work from one consistent view of the hosts file. Today the names and the rest of the file are read separately, and a failed read counts as "nothing blocked". A change made while the file is briefly locked can therefore erase every existing block and still report success. A section with a missing or stray marker is also handled differently by reading and writing, so unblocking may do nothing, or unrelated lines may vanish later. An unreadable file should return the error text from every change, including unblocking, and damaged sections should be repaired on the next write.

The hosts file is this class's only store for blocked names, and each change to it goes through several independent readings. `BlockSite` calls `ReadBlockedHosts`, then `ReadStrictHosts`, and then `WriteHostsFile` reads the same path a third time to get the surrounding lines. Nothing ties these readings together, and they follow different rules about errors and about where the section lies.

The error rule does the most harm. `ReadBlockedHosts` and `ReadStrictHosts` both catch every exception and return an empty list. That suits a caller who only wants to display names, but a changer cannot tell "no names" from "could not look". `WriteHostsFile` trusts the lists it receives and replaces the whole section with them.

Take a section holding three names and a call to `BlockSite("bad.example")`. If another program holds the file just while `ReadBlockedHosts` runs, `blocked` comes back empty and the new name is appended to it. If the lock is gone when `WriteHostsFile` reads, the old section is cut out and a section with only `bad.example` takes its place. The method returns null, so the three earlier names are gone and the caller is told that all went well.

The section rule is the second disagreement. The reader is a small state machine: a begin marker switches it on, an end marker switches it off, and a section without an end runs to the bottom of the file. The writer takes the first begin and the first end in the file and removes the range only when `end > begin`. The two agree on a well-formed file and part ways on anything else.

Consider a stray end marker above the section, with `bad.example` blocked below it. `UnblockSite("bad.example")` finds the name and takes it out of its list. The writer then sees an `end` smaller than `begin`, removes nothing, and has no names left to write. The file keeps the entry and the method returns null. With the new reading, the stray marker belongs to no part of the result, the section's entry is recognised as ours, and the rewritten file contains neither.

An unclosed section fails more slowly. Suppose a begin marker is followed by `0.0.0.0 bad.example` and then by somebody's own line for a local machine, with no end marker. Blocking `worse.example` today leaves all of that in place and appends a complete second section. On the next change, the first begin pairs with the only end, and the range removed between them includes the local machine's line. Under the new lines the first change already produces one closed section with both names, and the local machine's line stays among the other lines.

So I want one reading that yields everything a change needs: the lines that are not ours, the names in the section, and the strict names. `ReadHosts` does that and returns the error text or null, which is the convention `WriteHostsFile` already follows. The three changers return that text before touching anything. The two public list readers ignore it and hand back the empty lists, so what they give for an unreadable file stays the same.

I considered letting the public readers throw instead. Other parts of the program use them for display, and `IsBlocked` is called from the DNS monitor, so an exception there would surface in places that expect a plain answer. Retrying a failed read inside the changers would only narrow the window. Keeping the three readings and patching the marker search in the writer would leave two definitions of the section that can drift apart again.

What to do with foreign lines inside a section needs a decision. In a closed section the writer drops everything between the markers today, and I keep that. In a section that is never closed, nobody can say where it was meant to stop, so I hold back each line that does not have the shape this class writes and return it to the other lines when a second begin marker or the end of the file arrives. A line in our shape, with the blocking address and a single name or the strict ending, is taken into the section, because the reader already reports it as blocked.

A line with the blocking address and several names is the awkward case. Its first name is reported today, so I keep reporting it, but the class never writes such a line. In an unclosed section I therefore keep the whole line as well, since dropping it would lose the other names. The cost is that the first name then appears both there and in our section, and unblocking clears only our entry. I prefer that to deleting something a person typed.

Strict names are recognised by their ending anywhere in the file, not only between the markers, and that has to stay. It does mean the same name can be collected twice, for instance from two sections that are now merged, and writing that list as it stands would put the entry in the section twice. The writer therefore writes each strict name once. The list that `ReadStrictHosts` returns is still the raw collection.

The filter that separates a person's own blocks from the strict ones is repeated in all three changers, so it moves onto the object that holds the reading. `ApplyStrictMode` still compares against the strict names found in the file and not the new list, which lets a name the person blocked themselves survive as an ordinary block when strict mode is switched. Its flag is still saved only after the write succeeds, and a failed read now stops it before that point too.

Two results change for callers. A changer that could not read the file at first now returns the message even if a later read would have worked, and `UnblockSite` on an unreadable file returns the message where it used to return null as if the name were not blocked. The window form takes these return values as error text, so it probably shows them without any change. Unblocking a strict name still goes through `SetStrictAllowed`, which rebuilds the section from a fresh reading of its own; if that one fails, the same message comes back.

For tests, `hostsPathProvider` makes all of this reachable with a temporary file. I would pin down that a well-formed file keeps its other lines in order, that the stray-marker file really loses the entry on unblock, and that the unclosed file ends up with one section and keeps the foreign line through two successive changes. Holding the file open without sharing should make all three changers return text and leave its content untouched. A missing file must still count as empty, so that the first block can create it.

@@ -50,35 +50,62 @@
 
         public static List<string> ReadBlockedHosts()
         {
-            List<string> hosts = new List<string>();
+            HostsContent content;
+            // A hosts file that cannot be read counts as having no blocked names.
+            ReadHosts(out content);
+            return content.Blocked;
+        }
+
+        /// <summary>
+        /// Reads the hosts file once and splits it into the section's names and all other lines.
+        /// Returns null on success or the error text; a missing file counts as empty.
+        /// </summary>
+        private static string ReadHosts(out HostsContent content)
+        {
+            content = new HostsContent();
             string[] lines;
             try
             {
-                lines = File.ReadAllLines(hostsPathProvider());
-            }
-            catch
-            {
-                // A hosts file that cannot be read counts as having no blocked names.
-                return hosts;
-            }
-            bool inBlock = false;
+                string path = hostsPathProvider();
+                lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            // Null outside a section; inside one, the lines this class did not write. They are
+            // dropped with a closed section but kept when the end marker is missing.
+            List<string> foreign = null;
             foreach (string line in lines)
             {
                 if (line.StartsWith(BeginMarker, StringComparison.Ordinal))
                 {
-                    inBlock = true;
+                    if (foreign != null) content.OtherLines.AddRange(foreign);
+                    foreign = new List<string>();
                 }
                 else if (line.StartsWith(EndMarker, StringComparison.Ordinal))
                 {
-                    inBlock = false;
-                }
-                else if (inBlock)
+                    foreign = null;
+                }
+                else
                 {
                     string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length >= 2 && parts[0] == "0.0.0.0" && !hosts.Contains(parts[1])) hosts.Add(parts[1]);
-                }
-            }
-            return hosts;
+                    bool isEntry = parts.Length >= 2 && parts[0] == "0.0.0.0";
+                    // Strict lines are found by their "# strict" ending anywhere in the file, not
+                    // only inside the marked section.
+                    bool isStrict = isEntry && parts.Length >= 3 && line.EndsWith("# strict", StringComparison.Ordinal);
+                    if (isStrict) content.Strict.Add(parts[1]);
+                    if (foreign == null)
+                    {
+                        content.OtherLines.Add(line);
+                        continue;
+                    }
+                    if (isEntry && !content.Blocked.Contains(parts[1])) content.Blocked.Add(parts[1]);
+                    if (!isStrict && !(isEntry && parts.Length == 2)) foreign.Add(line);
+                }
+            }
+            if (foreign != null) content.OtherLines.AddRange(foreign);
+            return null;
         }
 
         public static bool IsBlocked(string host)
@@ -117,36 +144,24 @@
 
         public static List<string> ReadStrictHosts()
         {
-            List<string> hosts = new List<string>();
-            string[] lines;
-            try
-            {
-                lines = File.ReadAllLines(hostsPathProvider());
-            }
-            catch
-            {
-                return hosts;
-            }
-            foreach (string line in lines)
-            {
-                string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // Strict lines are found by their "# strict" ending anywhere in the file, not only
-                // inside the marked section.
-                if (parts.Length >= 3 && parts[0] == "0.0.0.0" && line.EndsWith("# strict", StringComparison.Ordinal)) hosts.Add(parts[1]);
-            }
-            return hosts;
+            HostsContent content;
+            // As in ReadBlockedHosts, an unreadable file gives an empty list.
+            ReadHosts(out content);
+            return content.Strict;
         }
 
         public static string ApplyStrictMode(bool on)
         {
-            List<string> strictHosts = ReadStrictHosts();
+            HostsContent content;
+            string error = ReadHosts(out content);
+            if (error != null) return error;
             // Strict names are removed from the blocked list so that only the user's own blocks
             // are carried over, while the strict entries are rebuilt from the current list.
-            List<string> blocked = ReadBlockedHosts().Where(h => !strictHosts.Contains(h)).ToList();
+            List<string> blocked = content.UserBlocked();
             List<string> strict = on
                 ? FreeHostingDomains.Where(h => !StrictAllowed.Contains(h)).ToList()
                 : new List<string>();
-            string error = WriteHostsFile(blocked, strict);
+            error = WriteHostsFile(content.OtherLines, blocked, strict);
             if (error != null) return error;
             // The flag is saved only after the file write succeeds; on failure the error text is
             // returned and the setting is unchanged.
@@ -175,43 +190,44 @@
             if (!valid) return "not a site name";
             // Refuses names that scan with severity 0 and belong to a known brand domain.
             if (PhishChecks.ScanHost(host).Severity == 0 && PhishChecks.IsBrandDomain(host)) return "this is the real site of a well-known brand - never blocked";
-            List<string> blocked = ReadBlockedHosts();
+            HostsContent content;
+            string error = ReadHosts(out content);
+            if (error != null) return error;
             // A name that is already blocked counts as success without a write.
-            if (blocked.Contains(host)) return null;
-            List<string> strictHosts = ReadStrictHosts();
-            blocked.Add(host);
-            return WriteHostsFile(blocked.Where(h => !strictHosts.Contains(h)).ToList(), strictHosts);
+            if (content.Blocked.Contains(host)) return null;
+            content.Blocked.Add(host);
+            return WriteHostsFile(content.OtherLines, content.UserBlocked(), content.Strict);
         }
 
         public static string UnblockSite(string host)
         {
             host = (host ?? "").Trim().ToLowerInvariant();
+            HostsContent content;
+            string error = ReadHosts(out content);
+            if (error != null) return error;
             // A strict name is unblocked by adding it to the allow list, because strict entries
-            // are rebuilt from that list on each write.
-            if (ReadStrictHosts().Contains(host)) return SetStrictAllowed(host, true);
-            List<string> blocked = ReadBlockedHosts();
+            // are rebuilt from that list when strict mode is applied.
+            if (content.Strict.Contains(host)) return SetStrictAllowed(host, true);
             // A name that is not blocked returns success without writing.
-            if (!blocked.Remove(host)) return null;
-            List<string> strictHosts = ReadStrictHosts();
-            return WriteHostsFile(blocked.Where(h => !strictHosts.Contains(h)).ToList(), strictHosts);
-        }
-
-        private static string WriteHostsFile(List<string> blocked, List<string> strict)
+            if (!content.Blocked.Remove(host)) return null;
+            return WriteHostsFile(content.OtherLines, content.UserBlocked(), content.Strict);
+        }
+
+        /// <summary>
+        /// Writes the given lines, which must be free of any old section, followed by one new
+        /// section.
+        /// </summary>
+        private static string WriteHostsFile(List<string> lines, List<string> blocked, List<string> strict)
         {
             try
             {
                 string path = hostsPathProvider();
-                List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
                 // The backup is made only when none exists, so it keeps the file as it was before
                 // the first change.
                 if (!File.Exists(path + ".quametix.bak") && File.Exists(path)) File.Copy(path, path + ".quametix.bak");
-                int begin = lines.FindIndex(l => l.StartsWith(BeginMarker, StringComparison.Ordinal));
-                int end = lines.FindIndex(l => l.StartsWith(EndMarker, StringComparison.Ordinal));
-                // Removes the old section together with both marker lines, but only when the end
-                // marker comes after the begin marker.
-                if (begin >= 0 && end > begin) lines.RemoveRange(begin, end - begin + 1);
-                // A name found in both lists is written once, as a user block.
-                strict = strict.Where(h => !blocked.Contains(h)).ToList();
+                // A name found in both lists is written once, as a user block; a strict name
+                // collected twice is also written once.
+                strict = strict.Where(h => !blocked.Contains(h)).Distinct().ToList();
                 // When both lists are empty, no section is written, not even the markers.
                 if (blocked.Count + strict.Count > 0)
                 {
@@ -241,6 +257,22 @@
             }
         }
 
+        /// <summary>
+        /// One reading of the hosts file, so that a change is decided and written from the same
+        /// lines. Blocked holds every name in the section, strict names included.
+        /// </summary>
+        private sealed class HostsContent
+        {
+            public readonly List<string> OtherLines = new List<string>();
+            public readonly List<string> Blocked = new List<string>();
+            public readonly List<string> Strict = new List<string>();
+
+            public List<string> UserBlocked()
+            {
+                return Blocked.Where(h => !Strict.Contains(h)).ToList();
+            }
+        }
+
         private static bool IsInvalidHostChar(char c)
         {
             // Non-ASCII letters and digits are rejected through the c >= 128 test.
